On the bag page, each itinerary card takes its shape from its text. The column beside the image is only as wide as its widest content, so the two buttons change size and position from card to card. A long alias competes for width the card does not have and can fold onto extra lines. Cards should line up whatever the alias and dates say: the text and buttons use all the width beside the image, and each of the three texts stays on one line, ending in an ellipsis when it does not fit.

The cell is a two-column grid. The first column has an absolute width of a quarter of App.ScreenWidth, and the second is declared with GridUnitType.Auto, which the comment above it describes as taking the width of its content. That second column holds mainGrid, and mainGrid holds everything that varies between itineraries: the alias, the checkin and the checkout, plus the button row. So the bound text decides how wide the right-hand side of each card is.

That is the wrong way round for a list. An Auto column never claims spare width; it stops at the largest request among its children. Two itineraries with different aliases can therefore get columns of different widths, and the button row inherits the difference, because buttonGrid splits whatever width it receives into two halves of 0.5 star each. The buttons then sit in different places from one card to the next, and the unused space collects at the right edge.

Some numbers make it concrete. Say the screen is 360 units wide, so the image column is 90, and suppose the grid itself is laid out at 330 with the default column spacing of 6. That leaves 234 units beside the image. If the widest request in one card is 180, the Auto column is 180 and 54 units stay empty. If the next card has an alias asking for 210, its column is 210 and only 24 stay empty. Between those two cards each half of the button row differs by 15 units.

With a star column the same two cards both get 234. The button row spans all of it, and with its own default spacing of 6 each half comes to 114, on both cards. The alias no longer enters into the calculation at all, which is the property I want: the card's width and the image column decide the layout, and the text has to live inside it.

The long alias is the other half of the problem. Suppose it asks for 400 units on one line. Today the Auto column wants more than the 234 that exist, and the label sets no LineBreakMode, so it has the default word wrapping and is free to fold onto further lines once its width is limited. Making the column a star column gives the label a firm width, but on its own that would only make the folding more regular. The height is the weak point there: the rows of mainGrid are star shares, 0.2 for a label against 0.4 for the buttons, and a second or third line either does not fit its share or pushes the whole set of shares up.

So the labels also need to stay on one line, and LineBreakMode.TailTruncation does exactly that. In the example the 400-unit alias is drawn within 234 and ends in an ellipsis, while a short alias looks as it does now. I prefer cutting the tail to cutting the head or the middle because the start of an alias is probably what tells two itineraries apart, and for a date value the start is also likely to be the useful part.

I considered letting the alias wrap and turning its row into an Auto row, so that the full text is always readable. That works only if the list allows cells of different heights, which I would have to check on the page, and it brings back cards whose shape depends on their text. I also considered capping the label with a fixed WidthRequest computed from App.ScreenWidth, in the way the image column is computed, but that would repeat the card's padding and spacing as arithmetic in a second place. The grid already knows how much width is left.

The three labels are built alike today: the Primary colour, a placeholder text, CenterAndExpand vertically, one binding and one row. Since all three need the same new line break mode, I would rather build them through one small private method, addTextRow, than repeat the setting three times. The dates need it as much as the alias does, because they share the column, and a date rendered with a time part can also be long on a narrow screen or with a large font.

The bindings must come through unchanged: alias in row 0, checkin in row 1, checkout in row 2, with the placeholders NAME, DATE_START and DATE_END. The remark that alias is used rather than name still holds, so it stays beside the calls. The row shares stay as they are too; once the labels are held to one line, the alias has no reason to ask for more height than its neighbours, and the button row keeps twice a label's share.

Nothing changes for the code that uses the class. BagPage constructs CreatedItineraryDataTemplate with itself and assigns the result of getCreatedItineraryDataTemplate to the ItemTemplate of its list, and both of those keep their signatures. What the user notices is confined to the card: buttons that fill the width beside the image, and long texts that are shortened.

Two comments become false and need to follow. The one on the columns says the second takes the width of its content, and the one at the top says the layout is the same as the bag item cell. The bag item cell probably still sizes its text column by content, so I would describe this one as being in that cell's style and spell out how the text column behaves. Whether the bag item cell deserves the same treatment is a separate question.

A test can create the content from the template, bind it to itineraries with a short and a very long alias, and check that the second column is a star column of 1 and that each label has TailTruncation and shows its own value. Real widths depend on the platform renderers, so I would also look at a device with a short alias, a long one, and an enlarged system font, checking that the buttons align down the list.

@@ -1,6 +1,8 @@
 /*
- * Builds the list cell for itineraries shown on the bag page, with the same layout as the bag item
- * cell: a quarter-screen image column, three labels and a two-button row. The labels bind to an
+ * Builds the list cell for itineraries shown on the bag page, in the style of the bag item cell: a
+ * quarter-screen image column and, beside it, a text column with three labels and a two-button
+ * row. The text column fills the rest of the card and each label stays on one line, so all cards
+ * line up whatever the itinerary's texts are. The labels bind to an
  * Itinerary's alias, checkin and checkout values, and both buttons carry the whole Itinerary as
  * CommandParameter. The click handlers read it back from the sender. They then either open
  * ItineraryPage through the stored page or ask that page, cast to BagPage, to delete the
@@ -45,13 +47,15 @@
 
                 Grid grid = new Grid();
                 // Absolute width of 0.25 × App.ScreenWidth, e.g. 360 gives 90; the second column
-                // takes the width of its content.
+                // takes all the width that is left, so it does not depend on the alias or the
+                // dates and is equally wide in every cell.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(App.ScreenWidth * 0.25f, GridUnitType.Absolute) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 Grid mainGrid = new Grid();
                 // Star heights 0.2, 0.2, 0.2 and 0.4 split 200 units into 40, 40, 40 and 80, so
-                // the button row is twice as tall as a label row.
+                // the button row is twice as tall as a label row. The labels stay on one line (see
+                // addTextRow), so a long alias asks for no more height than a short one.
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
@@ -81,24 +85,14 @@
                 grid.Children.Add(absoluteLayout, 0, 0);
                 grid.Children.Add(mainGrid, 1, 0);
 
-                Label nameLabel = new Label { TextColor = (Color)Application.Current.Resources["Primary"], Text = "NAME", VerticalOptions = LayoutOptions.CenterAndExpand };
                 // Binds alias rather than name, since the bound item is an Itinerary; checkin and
                 // checkout below fill the two date rows.
-                nameLabel.SetBinding(Label.TextProperty, "alias");
+                addTextRow(mainGrid, 0, "alias", "NAME");
+                addTextRow(mainGrid, 1, "checkin", "DATE_START");
+                addTextRow(mainGrid, 2, "checkout", "DATE_END");
 
-
-                mainGrid.Children.Add(nameLabel, 0, 0);
-
-                Label startLabel = new Label { TextColor = (Color)Application.Current.Resources["Primary"], Text = "DATE_START", VerticalOptions = LayoutOptions.CenterAndExpand };
-                startLabel.SetBinding(Label.TextProperty, "checkin");
-
-                mainGrid.Children.Add(startLabel, 0, 1);
-
-                Label endLabel = new Label { TextColor = (Color)Application.Current.Resources["Primary"], Text = "DATE_END", VerticalOptions = LayoutOptions.CenterAndExpand };
-                endLabel.SetBinding(Label.TextProperty, "checkout");
-
-                mainGrid.Children.Add(endLabel, 0, 2);
-
+                // Each button gets half of the text column, so the buttons keep the same size and
+                // place from one cell to the next.
                 Grid buttonGrid = new Grid();
                 buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
@@ -128,6 +122,25 @@
         }
 
         /// <summary>
+        /// Adds a label bound to path in the given row of the text column. The label stays on one
+        /// line within the width of the column; text that does not fit ends in an ellipsis instead
+        /// of wrapping.
+        /// </summary>
+        void addTextRow(Grid textGrid, int row, string path, string placeholder)
+        {
+            Label label = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                Text = placeholder,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.SetBinding(Label.TextProperty, path);
+
+            textGrid.Children.Add(label, 0, row);
+        }
+
+        /// <summary>
         /// A null parameter opens nothing; otherwise ItineraryPage gets the id and null as its
         /// second argument, where the bag item version passes its BagItem.
         /// </summary>
